Carrying a data set into the next period always assumes a business year of twelve months. A business that changes its closing date has one shorter period in between. Today its new end date lands a full year on and has to be corrected by hand. Let the caller state the length of the new period, from one to twelve months, and have the business-year start and end dates follow it, including year changes and month ends. Reject any other length before anything is touched. Existing calls must give exactly the results they give now; other dated rows are out of scope.

The twelve-month assumption sits in two methods. FirstKurikoshi writes X_JIGYONENDOTOmm back to itself, so the end month never moves, and recomputes the end day for the year after the old one. SecondKurikoshi then adds one to X_JIGYONENDOTOyy whenever isKakutei is true. Nothing in either signature lets a caller say that the coming period is shorter.

Take a period that ends on 3/31 of year 5, where the next one is to last six months. The start comes out right under the present lines: 4/1 of year 5. The end comes out as 3/31 of year 6, while the wanted date is 9/30 of year 5. Month, day and year are all wrong, so the user has to repair the whole end date.

I want the length as an extra argument on both methods, with the two-argument forms kept and passing 12. The program calls FirstKurikoshi, SecondKurikoshi, ThirdKurikoshi and OldKurikoshi with a data object and isKakutei, and those calls must go on compiling and meaning the same. Separate overloads do that, and they also leave the existing signatures in place for anything already built against them.

The alternative is to store the length in a field of the DataManager, so that SecondKurikoshi can pick it up by itself. That would put a new key into the form data, which is probably saved, and I don't want a stored format to change for this. The cost of an argument is that both calls must receive the same value. I accept that and say so in the summaries and the header comment.

In FirstKurikoshi the start date needs no change, because it depends only on the old end. The end month becomes the old month plus tsukisu, wrapped into 1 to 12. For a length of 12 I keep the existing self-assignment of the text instead of running it through the arithmetic. Otherwise a month entered with a leading zero would be rewritten, and a blank one would turn into 12.

The year carry can be read from the new end month alone. Adding 1 to 12 months to a month passes December exactly when the wrapped result is no greater than the number added. March plus six is September, and 9 is greater than 6, so the year stays. September plus six is March, and 3 is not greater than 6, so the year moves on. With 12 the test holds for every month, which reproduces today's unconditional plus one. Both methods need this answer, so it goes into one small helper, GetNenKasan.

The end day has two cases. If the old period closed at a month end, the existing flag A is true and the new end is the last day of the new month, as it already is for a full year. If it did not, the old day is normally kept. With a shorter length, however, the new month may not have that day: an end of 1/30 carried on by one month would give 2/30.

So I take the last day of the month when A is true, or when the new month is shorter than the old day. That gives 2/28 for the January example in an ordinary year, with the start at 1/31. For twelve months the second condition cannot come into play. The month is the same, and only February changes length between years. A February end short of the month's last day is at most 28, which every year has.

SecondKurikoshi is the less obvious half. It decides whether the new start falls in the next year by testing for 12 and 31 in X_JIGYONENDOTOmm and X_JIGYONENDOTOdd. That works today because the rolled month is the same as the old one. Once FirstKurikoshi moves the month, those fields describe the new end. An old end of 12/31 in year 5 with six months leaves 6/30 there, the test fails, and the start would be labelled 1/1 of year 5 instead of year 6.

The old end month was December exactly when the new end month equals tsukisu, and for 12 that is the comparison with 12 already made. The remaining question is whether December closed on its last day. For a shorter length I read that from X_JIGYONENDOFROMdd, which FirstKurikoshi sets to 1 only after a month-end close. For twelve months I keep the comparison with 31, so the present path does not start depending on another field.

With those lines, 12/31 of year 5 and six months give 1/1 to 6/30 of year 6. An old end of 12/20 in year 5 gives 12/21 of year 5 to 6/20 of year 6: the new end month equals 6, but the start day is 21, so the start year stays while the end year moves. Era changes still go through ConvertMain.ConvertJapaneseYear, which receives the year with the matching month as before. It probably copes with a year that is not advanced but whose month crosses an era boundary, since the start year is already passed that way, but this deserves a check with a real era change.

A length outside 1 to 12 breaks the carry rule, so I reject it with an ArgumentOutOfRangeException. The check stands ahead of the try block in both methods, so nothing in the data has been altered when it fires. It applies even when isKakutei is false, although the length has no other effect then, because a bad value is a caller's mistake either way. The two-argument forms always pass 12 and can never trigger it.

I keep the feature to the business-year dates. The rent rows in UYATIN1 probably carry dates that move by a whole year too, and shifting those by months would need a decision about each row's own period. I state in the summary that they still advance by a year, so that a caller does not assume more than it gets. Offering the length on screen is likewise a later step for the calling form.

Tests should first pin the default: for ends of 3/31, 3/20, 2/28 before a leap year and 12/31, the two-argument calls and an explicit 12 must give identical fields. Then come the shorter lengths: 3/31 with six, 12/31 with six, 12/20 with six, 9/30 with six, which must end on 3/31 of the next year, and 1/30 with one. Lengths 0 and 13 must throw and leave the dates untouched, and with isKakutei false a valid length must change no month or day.

@@ -3,8 +3,10 @@
  * start and end dates and zeroes or blanks chosen columns in many DataTables under D.T. It also
  * removes some rows, deletes named field values, marks others DISABLED, converts era-based years
  * and rewraps multiline text to the limits of on-screen cells. Every method works only on the
- * DataManager passed in, and isKakutei, which ThirdKurikoshi ignores, decides whether dates roll a
- * year forward and whether extra rows and fields are cleared. FirstKurikoshi copies GSOKA1_T_9_x_1
+ * DataManager passed in, and isKakutei, which ThirdKurikoshi ignores, decides whether dates roll
+ * forward and whether extra rows and fields are cleared. The business year rolls by twelve months
+ * unless a shorter length is given, and then FirstKurikoshi and SecondKurikoshi must both be given
+ * the same one. FirstKurikoshi copies GSOKA1_T_9_x_1
  * into _2 and GGAIKY_T_39_n_14 into _15 before SecondKurikoshi deletes or disables those sources,
  * so FirstKurikoshi has to run first for the copies to survive.
  */
@@ -31,6 +33,21 @@
         /// the bare rethrow.
         /// </summary>
         public static void FirstKurikoshi(DataManager D, bool isKakutei) {
+            FirstKurikoshi(D, isKakutei, 12);
+        }
+
+        /// <summary>
+        /// Does the same for a new business year of tsukisu months, 1 to 12. Only the
+        /// business-year dates follow tsukisu; the dates in UYATIN1 still move on by a whole year.
+        /// SecondKurikoshi must be given the same tsukisu, because it completes the years from
+        /// the months and days set here. Without isKakutei the length has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tsukisu is outside 1 to 12; D is left untouched.
+        /// </exception>
+        public static void FirstKurikoshi(DataManager D, bool isKakutei, int tsukisu) {
+
+            CheckTsukisu(tsukisu);
 
 			//03/12/08↓
 			try {
@@ -52,13 +69,20 @@
 					// day is short of the month's last day, so dd + 1 never passes the month's
 					// end.
 					D["X_JIGYONENDOFROMdd"].SS = A ? "1" : Convert.ToString(D["X_JIGYONENDOTOdd"].C + 1);
-					// The end month stays as it was; only its day is recomputed below, and its
-					// year is moved forward in SecondKurikoshi.
-					D["X_JIGYONENDOTOmm"].SS = D["X_JIGYONENDOTOmm"].S;
-					// After a month-end close the end day is recomputed for the same month of year
-					// yy + 1, so a February end follows leap years: 2/28 becomes 2/29 when
-					// GetEndDay returns 29 for the next year. Otherwise the old end day is kept.
-					D["X_JIGYONENDOTOdd"].SS = A ? (CalcCommon.GetEndDay(D["X_JIGYONENDOTOera"].I, D["X_JIGYONENDOTOyy"].C + 1, D["X_JIGYONENDOTOmm"].C)).ToString() : D["X_JIGYONENDOTOdd"].S;	//07/07/31
+					// A twelve-month period keeps the end month exactly as it was; a shorter one
+					// moves it on by tsukisu months, wrapping after 12. Example: 3 with six months
+					// gives 9, and 9 gives 3. The year is moved forward in SecondKurikoshi.
+					D["X_JIGYONENDOTOmm"].SS = tsukisu == 12 ? D["X_JIGYONENDOTOmm"].S : Convert.ToString((D["X_JIGYONENDOTOmm"].I + tsukisu - 1) % 12 + 1);
+					int nenKasan = GetNenKasan(D["X_JIGYONENDOTOmm"].I, tsukisu);
+					// B is true when the new period has to end on the last day of its end month:
+					// after a month-end close, or when the new end month is too short for the old
+					// end day, as with 1/30 carried on by one month. The latter never happens for
+					// twelve months.
+					bool B = A || (CalcCommon.GetEndDay(D["X_JIGYONENDOTOera"].I, D["X_JIGYONENDOTOyy"].C + nenKasan, D["X_JIGYONENDOTOmm"].C) < D["X_JIGYONENDOTOdd"].C);
+					// The last day is taken for the year the new period ends in, so a February end
+					// follows leap years: 2/28 becomes 2/29 when GetEndDay returns 29 for that
+					// year. Otherwise the old end day is kept.
+					D["X_JIGYONENDOTOdd"].SS = B ? (CalcCommon.GetEndDay(D["X_JIGYONENDOTOera"].I, D["X_JIGYONENDOTOyy"].C + nenKasan, D["X_JIGYONENDOTOmm"].C)).ToString() : D["X_JIGYONENDOTOdd"].S;	//07/07/31
 					// Copies each GSOKA1_T_9_x_1 value into its _2 field for x = 1, 2 and 4 to 7,
 					// with row 3 not copied; SecondKurikoshi deletes the _1 fields afterwards, so
 					// this copy is what carries them over.
@@ -674,6 +698,20 @@
 		/// beforehand.
 		/// </summary>
 		public static void SecondKurikoshi(DataManager D, bool isKakutei) {
+			SecondKurikoshi(D, isKakutei, 12);
+		}
+
+		/// <summary>
+		/// Does the same for a new business year of tsukisu months, 1 to 12. tsukisu must be the
+		/// value FirstKurikoshi was given, and for a shorter period FirstKurikoshi must have run
+		/// already. Without isKakutei the length has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// tsukisu is outside 1 to 12; this call then changes nothing in D.
+		/// </exception>
+		public static void SecondKurikoshi(DataManager D, bool isKakutei, int tsukisu) {
+
+			CheckTsukisu(tsukisu);
 
 			//03/12/08↓
 			try {
@@ -684,7 +722,12 @@
 					// period closed on 12/31, since the next period then begins in January.
 					// Example: an end of 3/31 in year 5 gives start year 5, and 12/31 in year 5
 					// gives 6. Without rolling, the start year is reused.
-					Nendo = (D["X_JIGYONENDOTOmm"].I == 12 && D["X_JIGYONENDOTOdd"].I == 31 ? D["X_JIGYONENDOTOyy"].I + 1 : D["X_JIGYONENDOTOyy"].I);
+					// X_JIGYONENDOTOmm already holds the new end month, which equals tsukisu
+					// exactly when the old period ended in December. For a shorter period the end
+					// day is new as well, so a start day of 1 shows the month-end close instead.
+					bool isNenmatsu = D["X_JIGYONENDOTOmm"].I == tsukisu
+						&& (tsukisu == 12 ? D["X_JIGYONENDOTOdd"].I == 31 : D["X_JIGYONENDOFROMdd"].I == 1);
+					Nendo = (isNenmatsu ? D["X_JIGYONENDOTOyy"].I + 1 : D["X_JIGYONENDOTOyy"].I);
 				} else {
 					Nendo = D["X_JIGYONENDOFROMyy"].I;
 				}
@@ -693,9 +736,10 @@
 				// ran first.
 				D["X_JIGYONENDOFROMyy"].SS = ConvertMain.ConvertJapaneseYear(Nendo, D["X_JIGYONENDOFROMmm"].I);
 
-				// The end year moves forward by one only when isKakutei is true, and it is
-				// converted together with the unchanged end month.
-				Nendo = (isKakutei ? D["X_JIGYONENDOTOyy"].I + 1 : D["X_JIGYONENDOTOyy"].I);
+				// The end year moves forward only when isKakutei is true and the new period ends
+				// in the next calendar year, which twelve months always do. It is converted
+				// together with the end month as FirstKurikoshi left it.
+				Nendo = (isKakutei ? D["X_JIGYONENDOTOyy"].I + GetNenKasan(D["X_JIGYONENDOTOmm"].I, tsukisu) : D["X_JIGYONENDOTOyy"].I);
 				D["X_JIGYONENDOTOyy"].SS = ConvertMain.ConvertJapaneseYear(Nendo, D["X_JIGYONENDOTOmm"].I);
 
 				if (isKakutei) {
@@ -1071,5 +1115,21 @@
             }
             catch { throw; }
 		}
+		/// <summary>
+		/// Returns the years to add to the old end year for a new period of tsukisu months that
+		/// ends in month endMM. Adding 1 to 12 months passes December exactly when the wrapped
+		/// month is not greater than the number added, so the result is 1 then and 0 otherwise.
+		/// </summary>
+		private static int GetNenKasan(int endMM, int tsukisu) {
+			return endMM <= tsukisu ? 1 : 0;
+		}
+		/// <summary>
+		/// Throws when tsukisu is not a possible length of a business year in months.
+		/// </summary>
+		private static void CheckTsukisu(int tsukisu) {
+			if (tsukisu < 1 || tsukisu > 12) {
+				throw new ArgumentOutOfRangeException("tsukisu", tsukisu, "事業年度の月数は1から12までで指定してください。");
+			}
+		}
 	}
 }
